Rework how a typed appearance operation is resolved, so that each rule and each field is stated only once. Today the merge code repeats its "record this write" step in two branches, twelve aesthetic fields each spell out the same style lookup and replacement, and every rejection sentence is typed twice, once as the detail and once as the presentation text. The orientation case also has a stale-style check that can never fire. This makes slips easy and new fields tedious to add. Accepted writes, their order, dispositions, texts, text keys and reported fields must all stay exactly as they are.

The resolver takes one typed operation and compares the edit base, the effective appearance and a working copy, then either returns a problem or collects writes. Its rules are compact, but the code that carries them is not. I want to rewrite that carrying code so the rules stand out, without changing any outcome.

The merge helper is the most important piece. When the field differs between basis and effective, it keeps a working value that differs from both the basis and the requested value; otherwise it assigns working, records a write and returns. When basis and effective agree, it skips a value equal to the basis, and otherwise performs the very same assignment and the very same recording. The two recording statements are character-for-character twins, so a change to what a write carries has to be made twice, and missing one affects only concurrent edits or only ordinary ones.

The two branches really differ only in when they give up. I therefore let each branch decide whether to return early and let both fall through to a single assignment and a single recording. The second test becomes the else arm of the first, which keeps it from running when basis and effective differ. That matters: with a concurrent change, a value equal to the basis is a legitimate write, and testing it unconditionally would drop it.

Take scale with basis 1.0, effective 1.2, working 1.2 and a requested value of 1.5. The present lines enter the first branch, see that 1.2 differs from both 1.0 and 1.5, and return with nothing recorded. The new lines do the same. With a requested value of 1.2 the second half of that condition is false, so the present lines assign and record inside the branch, while the new lines leave the branch and reach the shared statements. Both record exactly one write of 1.2.

Now take basis 1.0, effective 1.2, working 1.0 and a requested value of 1.0. Working equals the basis, so there is no early return and one write of 1.0 is recorded today. The new lines record it too, because the else arm is never consulted. If basis and effective are both 1.0, a request for 1.0 records nothing before and after, and a request for 1.5 records one write.

The aesthetic fields are the bulk of the repetition. Each of the twelve blocks reads its property through Style, then rebuilds the appearance through WithStyle and a second Style call, and finally passes the same fieldStyle along. Only the property name, the field identifier and the local value vary. A copy that names BorderRgb where BackgroundRgb is meant would probably compile, since the shape is identical, and the noise around it makes such a slip hard to notice.

I put a small generic helper inside the field-applying function, where it can capture fieldStyle. It takes a reader and an applier over StyleAesthetics and wraps them in the style lookup and replacement once. The slot transfer code already composes Style and WithStyle from a reader and an applier in this way, so the shape is familiar in this program. Each field then states only how it is read and how it is set.

I considered a static table of field descriptors that the function would loop over. The fields have different value types, so a table would need boxing or a layer of delegates, and the null test would have to work for both reference values and nullable structs. Keeping the explicit pattern tests at the call sites avoids that question: each one unwraps the value with its own type, and inference works from the same reader result and value as it does today. It also keeps the order in plain sight, and that order determines the order of the writes.

The rejections repeat themselves in another way. Each one writes its English sentence as the detail and again as the second argument of PresentationText.Text. If one copy is reworded and the other is not, the two members of a single problem disagree. I give the problem record two static constructors, one for Invalid and one for Conflict, both going through a private one that feeds a single sentence to both members. The full text keys stay as literals where the rejection is raised, so searching for a key still leads to its rule.

The two constructors also preserve the difference in the reported fields. Invalid rejections pass default for the field array today, which for an ImmutableArray is not the same thing as an empty array, so I keep default rather than tidying it into an empty collection. Conflicts name exactly one path: the selected style without a style qualifier, or the preset version qualified with the expected style. The primary constructor of the record is untouched, so any code elsewhere that builds one directly probably carries on as before.

The orientation case calls StaleStyle with basis.SelectedStyle, and StaleStyle returns null when basis.SelectedStyle equals its argument. The comparison is of a value with itself, so the check never rejects anything and only suggests protection that does not exist. I remove it instead of inventing a real expectation, because the operation is not checked against a caller-supplied style here and a new conflict would change results. The working rule is the one after it: when the effective style is Tactical, the result is Invalid with "Orientation applies only to list styles." That stays, with the key Appearance.Reason.ListOrientationOnly.

The operations that are not tied to one style currently pass an explicit null as the last argument of the merge helper. With the styled path always going through its own helper, I can make the style optional there, so its absence means the field belongs to the appearance as a whole. The recorded path still receives null in those cases.

The remaining rules keep their positions. A style mismatch is still reported before missing fields, and the preset version is still compared before any default is applied. In every case the rejections come before the first merge call, so a rejected operation leaves the caller's list as it was. The signature of the resolver does not move either, which keeps its callers out of this.

A test should pin the outcomes and not the structure. I would cover the merge combinations above and apply all twelve fields at once, checking both the order of the paths and that each write changes only its own property of the named style. Each rejection deserves a check of disposition, detail, fields and presentation, including that the Invalid field array is still default. An orientation change under Classic with a matching effective style should record one write, and under an effective Tactical style none. One thing I still have to check is whether any text extraction depends on literal arguments at the PresentationText.Text call; the keys and sentences remain literals, but they now sit two calls further out.

@@ -308,7 +308,34 @@
     /// these on success.
     /// </summary>
     private sealed record AppearanceProblem(AppearanceDisposition Disposition, string? Detail,
-        ImmutableArray<AppearanceFieldPath> Fields, PresentationText? Presentation);
+        ImmutableArray<AppearanceFieldPath> Fields, PresentationText? Presentation)
+    {
+        /// <summary>
+        /// Rejects an operation that does not apply. Fields stays default because no particular
+        /// field is in conflict.
+        /// </summary>
+        public static AppearanceProblem Invalid(string reasonKey, string reason)
+        {
+            return Rejected(AppearanceDisposition.Invalid, reasonKey, reason, default);
+        }
+
+        /// <summary>
+        /// Rejects an operation whose expectation no longer matches the one named field.
+        /// </summary>
+        public static AppearanceProblem Conflict(string reasonKey, string reason, AppearanceFieldPath field)
+        {
+            return Rejected(AppearanceDisposition.Conflict, reasonKey, reason, [field]);
+        }
+
+        /// <summary>
+        /// Feeds one sentence to both Detail and the presentation text, so the two always agree.
+        /// </summary>
+        private static AppearanceProblem Rejected(AppearanceDisposition disposition, string reasonKey,
+            string reason, ImmutableArray<AppearanceFieldPath> fields)
+        {
+            return new(disposition, reason, fields, PresentationText.Text(reasonKey, reason));
+        }
+    }
 
     /// <summary>
     /// basis is the edit base, effective is the currently stored appearance, and working
@@ -327,9 +354,8 @@
         AppearanceProblem? StaleStyle(OverlayStyle expected)
         {
             if (basis.SelectedStyle == expected) return null;
-            return new(AppearanceDisposition.Conflict, "Selected style changed.",
-                [new(AppearanceField.SelectedStyle)],
-                PresentationText.Text("Appearance.Reason.SelectedStyleChanged", "Selected style changed."));
+            return AppearanceProblem.Conflict("Appearance.Reason.SelectedStyleChanged",
+                "Selected style changed.", new(AppearanceField.SelectedStyle));
         }
 
         // A null value is skipped. If the field changed between basis and effective, a working
@@ -337,21 +363,21 @@
         // effective 1.2, working 1.2, value 1.5 gives no write; value 1.2 is written. If basis
         // equals effective, the value is written only when it differs from basis.
         void Add<T>(AppearanceField field, Func<ProfileAppearance, T> get, Func<ProfileAppearance, T, ProfileAppearance> set,
-            T value, OverlayStyle? style)
+            T value, OverlayStyle? style = null)
         {
             if (value is null) return;
-            if (Different(get(basis), get(effective)))
+            var original = get(basis);
+            if (Different(original, get(effective)))
             {
                 var current = get(working);
-                if (Different(current, get(basis)) && Different(current, value)) return;
-                working = set(working, value);
-                // Each write carries a getter and a setter bound to this value, so it can be
-                // re-applied to another appearance.
-                writes.Add(new(new(field, style), a => get(a)!, a => set(a, value), value!));
-                return;
+                if (Different(current, original) && Different(current, value)) return;
             }
-            if (!Different(get(basis), value)) return;
+            // This test belongs only to the unchanged case: after a concurrent change, a value
+            // equal to basis is still a write.
+            else if (!Different(original, value)) return;
             working = set(working, value);
+            // Each write carries a getter and a setter bound to this value, so it can be
+            // re-applied to another appearance.
             writes.Add(new(new(field, style), a => get(a)!, a => set(a, value), value!));
         }
 
@@ -359,83 +385,78 @@
         // fields are left untouched.
         void AddFields(OverlayStyle fieldStyle, AppearanceAestheticFields fieldValues)
         {
+            // The style is fixed for the whole call, so each field below names only how it is read
+            // from, and applied to, one style's aesthetics.
+            void AddStyled<T>(AppearanceField field, Func<StyleAesthetics, T> read,
+                Func<StyleAesthetics, T, StyleAesthetics> apply, T value)
+            {
+                Add(field, a => read(Style(a, fieldStyle)),
+                    (a, v) => WithStyle(a, fieldStyle, apply(Style(a, fieldStyle), v)), value, fieldStyle);
+            }
+
             if (fieldValues.FontFamily is { } fontFamily)
-                Add(AppearanceField.FontFamily, a => Style(a, fieldStyle).FontFamily,
-                    (a, v) => WithStyle(a, fieldStyle, Style(a, fieldStyle) with { FontFamily = v }),
-                    fontFamily, fieldStyle);
+                AddStyled(AppearanceField.FontFamily, s => s.FontFamily,
+                    (s, v) => s with { FontFamily = v }, fontFamily);
             if (fieldValues.FontSizeDip is { } fontSize)
-                Add(AppearanceField.FontSizeDip, a => Style(a, fieldStyle).FontSizeDip,
-                    (a, v) => WithStyle(a, fieldStyle, Style(a, fieldStyle) with { FontSizeDip = v }),
-                    fontSize, fieldStyle);
+                AddStyled(AppearanceField.FontSizeDip, s => s.FontSizeDip,
+                    (s, v) => s with { FontSizeDip = v }, fontSize);
             if (fieldValues.FontWeight is { } fontWeight)
-                Add(AppearanceField.FontWeight, a => Style(a, fieldStyle).FontWeight,
-                    (a, v) => WithStyle(a, fieldStyle, Style(a, fieldStyle) with { FontWeight = v }),
-                    fontWeight, fieldStyle);
+                AddStyled(AppearanceField.FontWeight, s => s.FontWeight,
+                    (s, v) => s with { FontWeight = v }, fontWeight);
             if (fieldValues.TextRgb is { } textColor)
-                Add(AppearanceField.TextRgb, a => Style(a, fieldStyle).TextRgb,
-                    (a, v) => WithStyle(a, fieldStyle, Style(a, fieldStyle) with { TextRgb = v }),
-                    textColor, fieldStyle);
+                AddStyled(AppearanceField.TextRgb, s => s.TextRgb,
+                    (s, v) => s with { TextRgb = v }, textColor);
             if (fieldValues.SecondaryTextRgb is { } secondaryTextColor)
-                Add(AppearanceField.SecondaryTextRgb, a => Style(a, fieldStyle).SecondaryTextRgb,
-                    (a, v) => WithStyle(a, fieldStyle, Style(a, fieldStyle) with { SecondaryTextRgb = v }),
-                    secondaryTextColor, fieldStyle);
+                AddStyled(AppearanceField.SecondaryTextRgb, s => s.SecondaryTextRgb,
+                    (s, v) => s with { SecondaryTextRgb = v }, secondaryTextColor);
             if (fieldValues.BackgroundRgb is { } backgroundColor)
-                Add(AppearanceField.BackgroundRgb, a => Style(a, fieldStyle).BackgroundRgb,
-                    (a, v) => WithStyle(a, fieldStyle, Style(a, fieldStyle) with { BackgroundRgb = v }),
-                    backgroundColor, fieldStyle);
+                AddStyled(AppearanceField.BackgroundRgb, s => s.BackgroundRgb,
+                    (s, v) => s with { BackgroundRgb = v }, backgroundColor);
             if (fieldValues.BackgroundOpacity is { } backgroundOpacity)
-                Add(AppearanceField.BackgroundOpacity, a => Style(a, fieldStyle).BackgroundOpacity,
-                    (a, v) => WithStyle(a, fieldStyle, Style(a, fieldStyle) with { BackgroundOpacity = v }),
-                    backgroundOpacity, fieldStyle);
+                AddStyled(AppearanceField.BackgroundOpacity, s => s.BackgroundOpacity,
+                    (s, v) => s with { BackgroundOpacity = v }, backgroundOpacity);
             if (fieldValues.AccentRgb is { } accentColor)
-                Add(AppearanceField.AccentRgb, a => Style(a, fieldStyle).AccentRgb,
-                    (a, v) => WithStyle(a, fieldStyle, Style(a, fieldStyle) with { AccentRgb = v }),
-                    accentColor, fieldStyle);
+                AddStyled(AppearanceField.AccentRgb, s => s.AccentRgb,
+                    (s, v) => s with { AccentRgb = v }, accentColor);
             if (fieldValues.BorderRgb is { } borderColor)
-                Add(AppearanceField.BorderRgb, a => Style(a, fieldStyle).BorderRgb,
-                    (a, v) => WithStyle(a, fieldStyle, Style(a, fieldStyle) with { BorderRgb = v }),
-                    borderColor, fieldStyle);
+                AddStyled(AppearanceField.BorderRgb, s => s.BorderRgb,
+                    (s, v) => s with { BorderRgb = v }, borderColor);
             if (fieldValues.BorderOpacity is { } borderOpacity)
-                Add(AppearanceField.BorderOpacity, a => Style(a, fieldStyle).BorderOpacity,
-                    (a, v) => WithStyle(a, fieldStyle, Style(a, fieldStyle) with { BorderOpacity = v }),
-                    borderOpacity, fieldStyle);
+                AddStyled(AppearanceField.BorderOpacity, s => s.BorderOpacity,
+                    (s, v) => s with { BorderOpacity = v }, borderOpacity);
             if (fieldValues.BorderWidthDip is { } borderWidth)
-                Add(AppearanceField.BorderWidthDip, a => Style(a, fieldStyle).BorderWidthDip,
-                    (a, v) => WithStyle(a, fieldStyle, Style(a, fieldStyle) with { BorderWidthDip = v }),
-                    borderWidth, fieldStyle);
+                AddStyled(AppearanceField.BorderWidthDip, s => s.BorderWidthDip,
+                    (s, v) => s with { BorderWidthDip = v }, borderWidth);
             if (fieldValues.CornerRadiusDip is { } cornerRadius)
-                Add(AppearanceField.CornerRadiusDip, a => Style(a, fieldStyle).CornerRadiusDip,
-                    (a, v) => WithStyle(a, fieldStyle, Style(a, fieldStyle) with { CornerRadiusDip = v }),
-                    cornerRadius, fieldStyle);
+                AddStyled(AppearanceField.CornerRadiusDip, s => s.CornerRadiusDip,
+                    (s, v) => s with { CornerRadiusDip = v }, cornerRadius);
         }
 
         switch (operation)
         {
             case SetAppearanceStyle s:
-                Add(AppearanceField.SelectedStyle, a => a.SelectedStyle, (a, v) => a with { SelectedStyle = v }, s.Style, null);
+                Add(AppearanceField.SelectedStyle, a => a.SelectedStyle, (a, v) => a with { SelectedStyle = v }, s.Style);
                 break;
             case SetAppearanceScale scale:
-                Add(AppearanceField.Scale, a => a.Scale, (a, v) => a with { Scale = v }, scale.Scale, null);
+                Add(AppearanceField.Scale, a => a.Scale, (a, v) => a with { Scale = v }, scale.Scale);
                 break;
             case SetAppearancePosition position:
-                Add(AppearanceField.Position, a => a.Position, (a, v) => a with { Position = v }, position.Position, null);
+                Add(AppearanceField.Position, a => a.Position, (a, v) => a with { Position = v }, position.Position);
                 break;
             case SetAppearanceOrientation orientation:
-                if (StaleStyle(basis.SelectedStyle) is { } staleOrientation)
-                    return staleOrientation;
                 // Orientation is rejected whenever the effective selected style is Tactical.
                 if (effective.SelectedStyle == OverlayStyle.Tactical)
-                    return new(AppearanceDisposition.Invalid, "Orientation applies only to list styles.",
-                        default, PresentationText.Text("Appearance.Reason.ListOrientationOnly", "Orientation applies only to list styles."));
+                    return AppearanceProblem.Invalid("Appearance.Reason.ListOrientationOnly",
+                        "Orientation applies only to list styles.");
                 Add(AppearanceField.Orientation, a => a.Orientation, (a, v) => a with { Orientation = v },
-                    orientation.Orientation, null);
+                    orientation.Orientation);
                 break;
             case SetStyleAestheticFields fields:
                 if (StaleStyle(fields.Style) is { } staleFields)
                     return staleFields;
-                if (fields.Fields is null) return new(AppearanceDisposition.Invalid,
-                    "Typed aesthetic fields are required.", default,
-                    PresentationText.Text("Appearance.Reason.FieldsRequired", "Typed aesthetic fields are required."));
+                if (fields.Fields is null)
+                    return AppearanceProblem.Invalid("Appearance.Reason.FieldsRequired",
+                        "Typed aesthetic fields are required.");
                 AddFields(fields.Style, fields.Fields);
                 break;
             case ResetCurrentAppearancePreset preset:
@@ -447,9 +468,9 @@
                     Style(basis, preset.ExpectedStyle).PresetVersion != preset.PresetVersion ||
                     Style(effective, preset.ExpectedStyle).PresetVersion != preset.PresetVersion ||
                     Style(working, preset.ExpectedStyle).PresetVersion != preset.PresetVersion)
-                    return new(AppearanceDisposition.Conflict, "Preset version changed or is unsupported.",
-                        [new(AppearanceField.PresetVersion, preset.ExpectedStyle)],
-                        PresentationText.Text("Appearance.Reason.PresetChanged", "Preset version changed or is unsupported."));
+                    return AppearanceProblem.Conflict("Appearance.Reason.PresetChanged",
+                        "Preset version changed or is unsupported.",
+                        new(AppearanceField.PresetVersion, preset.ExpectedStyle));
                 // A reset is expressed as writing every default preset field through AddFields, so
                 // the same merge rules as a manual edit apply.
                 var defaultStyle = AppearancePresets.Default(preset.ExpectedStyle);
@@ -460,8 +481,8 @@
                 AddFields(preset.ExpectedStyle, defaultFields);
                 break;
             default:
-                return new(AppearanceDisposition.Invalid, "Unsupported typed appearance operation.",
-                    default, PresentationText.Text("Appearance.Reason.UnsupportedOperation", "Unsupported typed appearance operation."));
+                return AppearanceProblem.Invalid("Appearance.Reason.UnsupportedOperation",
+                    "Unsupported typed appearance operation.");
         }
         // Success does not imply a change: writes may still be empty when every value already
         // matched.
